Emulated reverse playback hard-codes its half-second step twice: once as the timer threshold and once as a bare division by two. Changing one without the other silently alters the reverse speed. The step length should be stated once and clearly, with playback behaving exactly as today.

While Reverse is set, FixedUpdate accumulates fixed time in m_timer, and once that reaches 0.5 it moves the player's frame back and resets the timer. The amount is the truncated frame rate times m_reverseSpeed, divided by 2. That 2 is really the same half second as the 0.5 in the condition, written as a divisor. Only the comments tie the two together, and the one trailing the assignment is hard to follow. If someone lowered the threshold to 0.25 for smoother reversing and left the division alone, the video would run backwards twice as fast.

I want one named interval, declared next to m_timer, that serves as the threshold and also gives the seconds of video to go back: interval times reverse speed. Frames are then the frame rate times those seconds, which reads as what it means. Exposing the interval in the inspector would be possible, but nothing here asks for tuning, so a private constant is enough. I also leave the nested conditions as they are, because they are not what obscures the arithmetic.

Rounding is the delicate part. Today the frame rate is truncated to an integer first, and the integer division truncates again. At 25 fps and speed 1 that is 25 / 2, so 12 frames; with the interval it is 25 times 0.5, or 12.5, which the outer cast cuts to 12. At 29.97 fps and speed 4, the present result is 29 * 4 / 2 = 58, and the new one is 29 times 2 seconds, also 58. Dropping the inner cast would look tidier but would give 59 there, so I keep it. The value 0.5 is exact as a float, so the threshold comparison does not shift either.

The comments that describe the integer division have to follow the new arithmetic. A test should pin the step at 12 frames for 25 fps at speed 1 and 58 for 29.97 fps at speed 4, and check that no step happens before half a second has accumulated.

@@ -178,13 +178,14 @@
         if(Reverse)
         {
             m_timer += Time.fixedDeltaTime;
-            // Every half second the frame goes back by half the reverse speed in seconds of video,
-            // so reverse at speed 1 covers one second of video per second.
-            if( m_timer >= 0.5)
+            // Each step goes back by the elapsed interval times the reverse speed, so reverse at
+            // speed 1 covers one second of video per second.
+            if (m_timer >= ReverseStepInterval)
             {
-                // The integer division happens after the multiplication, so at 25 fps and speed 1
-                // this is 25/2 = 12 frames per step.
-                m_videoPlayer.frame -= (int)m_videoPlayer.frameRate * m_reverseSpeed/2; // reverse "speed" + shortening half the reverse speed (default: 1 second)
+                float secondsBack = ReverseStepInterval * m_reverseSpeed;
+                // Partial frames are dropped, so at 25 fps and speed 1 the 12.5 frames become 12
+                // per step.
+                m_videoPlayer.frame -= (int)((int)m_videoPlayer.frameRate * secondsBack);
                 m_timer = 0f;
             }
         }
@@ -491,6 +492,10 @@
     #endregion
 
     public string m_url;
+    /// <summary>
+    /// Seconds between two backward steps of the emulated reverse playback
+    /// </summary>
+    private const float ReverseStepInterval = 0.5f;
     private float m_timer;
 
     #region avoid double trigger at the scene beginig
